The macros editor quietly loses work. Changes typed into the name, value or remark boxes reach the table only when the selection moves to another node or Save is pressed. Closing the window, with the Close button or the window's own close box, throws the current macro's edits away without warning. Nothing on the form shows that there are pending edits, and there is no quick way to undo them. Moving between nodes also rewrites a row that nobody touched. I want pending edits to be visible, protected on close, and revertible, and only edited rows to be written.

The form keeps one selected macro in `curNode` and mirrors it in four text boxes. `saveToTable` is the only path back to the table. It runs from `treeView1_AfterSelect` when the selection moves to a different node, and from `button_save_Click`. `button_close_Click` just calls `this.Close()`. Nothing runs `saveToTable` on the way out. So if I change the value of the selected macro from "0.1" to "0.2" and press Close, the row still holds "0.1" and I get no warning. The window's close box takes the same path.

A hook for this is already in place. The constructor subscribes `textBox_name.TextChanged` to `textChanged`, and that handler is empty. The wiring happens after `initData()` has selected the first node, so the first load already fires no change events. What the form lacks is a memory of whether the boxes differ from what was loaded. I add that as a `dirty` flag, and I subscribe the id, value and remark boxes to the same handler, because an edit in any of them is work that can be lost.

The main difficulty is that the form writes to those boxes itself. The load code in `treeView1_AfterSelect` sets all four boxes. `treeView1_AfterLabelEdit` sets `textBox_id` and `textBox_name` after it has already written the new id and name to the table. If those writes counted as edits, every selection would make the form dirty at once and the close prompt would be useless. So I add a `loadingFields` guard that `textChanged` respects. I considered comparing the boxes against the row instead, but that needs a query on every keystroke. It also cannot tell a value that was typed from a value that was loaded when the row does not exist, because then the value and remark boxes keep the previous node's text. A guard around the form's own writes is simpler and exact.

To keep one guarded load path, I move the body of `treeView1_AfterSelect` after `curNode = e.Node` into a `loadNodeFields(TreeNode)` method. It sets the guard in a try/finally, fills the path label and the boxes exactly as today, with the same Substring and the same "only when the row exists" rule, and then marks the form clean. The AfterSelect logic above it stays as it is: the Name/Level comparison, the early return for the same node, and the reselect of `curNode` when saving fails. The same method also serves the revert feature.

In `treeView1_AfterLabelEdit` I wrap only the two assignments to `textBox_id` and `textBox_name` in the guard. The id and name are already in the table at that point. Value or remark edits made before the rename are still unsaved, as the existing comment there says, so the dirty state is left as it was rather than cleared.

To make the state visible, `setDirty` appends " *" to `LanguageResources.macros_title` while there are unsaved edits and restores the plain title when there are none. That is the same string `initItem` puts in `this.Text`, so the clean title matches what the form shows today. `textChanged` only marks the form dirty when there is a real node to save, meaning `curNode` is not null and its Name is not empty. That mirrors the two early returns in `saveToTable`. Typing into the boxes with no macro loaded therefore never raises a prompt for something that cannot be saved.

For closing I subscribe a `FormClosing` handler in the constructor rather than only changing `button_close_Click`. That one handler covers the button, the close box and anything else that calls Close. It asks only when the form is dirty and the reason is `CloseReason.UserClosing`, so a system shutdown is not held up by a dialog. The answers are Yes, No and Cancel. Cancel keeps the form open. No discards the edits and closes. Yes runs `saveToTable`. If that returns -1 because the name is blank, it has already shown its warning, so I cancel the close and the user can fix the name. On success I show `LanguageResources.str_need_restart`, the same note `button_save_Click` gives after a save, because the saved macro needs the same restart. The form has no resource string for the question, so the text is a private constant in the file, like the literal tooltip texts already set in `initItem`.

`saveToTable` now returns 0 without touching the table when the form is clean. I put that check after the blank-name check, so a node whose label ends at the dash, such as "5-", still cannot be left, exactly as today. After a successful update it marks the form clean. Its path for a null `curNode` marks the form clean too, since there is nothing those edits could be saved into. Skipping the write when clean is safe. If nothing was typed, `textBox_id` equals `curNode.Name` and the name box equals the text after the dash, so the node updates that follow the query would change nothing anyway. The difference shows when I select node 5 and then node 6 without typing. Today that runs "update macros set macros_name=..., macros_value=..., remark=... where macros_id=5" with the values just read. Now no statement runs. There is a second case. If a label rename happens on a node other than `curNode`, AfterLabelEdit fills the boxes with that node's id and name and then selects it. Today that writes those values over the old row. Now the guard keeps the form clean, so that write no longer happens unless the old node really had edits.

`button_save_Click` needs no change. When the form is clean, `saveToTable` returns 0 and the restart note still appears, so Save behaves the same to the user.

Deleting needs care. `miDeleteNode_Click` clears `curNode` and removes the node. Any pending edits belonged to a row that no longer exists, so I clear the dirty state before the removal. Otherwise a deleted macro could leave the title marked and trigger a close prompt that saves nothing. If the removal moves the selection, AfterSelect then loads the next node through `loadNodeFields`, and that also leaves the form clean.

For reverting I add Escape to `macros_KeyDown`, next to F2 and Enter, which already arrive there first because KeyPreview is set. When the form is dirty and a real node is selected, Escape calls `loadNodeFields(curNode)`. That reloads the id and name from the node and the value and remark from the table, and marks the form clean. I set `e.Handled` only in that case. If the designer probably maps Escape to a cancel button, that path ends in Close, and the new prompt still stands between the key and any lost work. I also update the file's header comment, which currently says the old node's fields are always written back.

In chain-store mode `common.DisalbleAllControls` disables the controls, so the boxes cannot be edited and the form never becomes dirty. Opening and closing behaves as before. The existing test constructs the form and closes it without typing, so it sees no prompt, and the set of enabled controls it records does not change.

A test should pin down four things. Constructing the form and selecting other nodes leaves the title unmarked. Typing in the value box marks it, and Escape reverts both the text and the title. Closing while dirty and answering Cancel keeps the form open, while No closes it without writing. Answering Yes with a blank name keeps the form open after the warning.

@@ -1,8 +1,11 @@
 /*
  * Shows each row of the macros table as a top-level tree node named by its id and labelled
  * "id-name", and edits the selected row's name, value and remark in the text boxes. The field
- * curNode ties the pieces together. When the selection moves to another node, saveToTable first
- * writes the old node's fields back, and the move is refused while the name is blank. Renaming a
+ * curNode ties the pieces together. Typing in the text boxes marks the form as having unsaved
+ * edits, shown by a '*' after the title. When the selection moves to another node, saveToTable
+ * first writes the old node's fields back if they were edited, and the move is refused while the
+ * name is blank. Closing the form with unsaved edits asks whether to save them, and Escape reverts
+ * them from the table. Renaming a
  * label in the tree updates id and name together, after checking that the id is numeric and not
  * taken. Add and delete change the table and the tree in step, and the query button searches node
  * text and tag in a loop from the selection.
@@ -19,6 +22,15 @@
 {
     public partial class macros : System.Windows.Forms.Form
     {
+        // True while the text boxes hold edits of curNode that are not in the table yet.
+        private bool dirty = false;
+
+        // True while the form itself fills the text boxes, so that textChanged does not take those
+        // changes for edits.
+        private bool loadingFields = false;
+
+        private const string str_unsaved_changes = "The current macro has unsaved changes. Save them before closing?";
+
         /// <summary>
         /// Builds the form, optionally locks it, wires the move check, fills the texts and loads
         /// the rows, in that order.
@@ -54,12 +66,37 @@
             contextMenuOfTv.Items[6].Text = LanguageResources.str_show_plus;
             contextMenuOfTv.Items[7].Text = LanguageResources.str_show_line;
 
+            // Wired after initData, so loading the first node is not taken for an edit.
             textBox_name.TextChanged += new EventHandler(this.textChanged);
+            textBox_id.TextChanged += new EventHandler(this.textChanged);
+            textBox_value.TextChanged += new EventHandler(this.textChanged);
+            textBox_remark.TextChanged += new EventHandler(this.textChanged);
+
+            // Covers the close button, the window's close box and any other call to Close.
+            this.FormClosing += new FormClosingEventHandler(this.macros_FormClosing);
 
         }
 
         private void textChanged(Object sender, EventArgs e)
         {
+            // Text the form puts in the boxes itself is not an edit.
+            if (loadingFields) return;
+
+            // Without a real node there is nothing saveToTable could write, so nothing to lose.
+            if (curNode == null || curNode.Name == "") return;
+
+            setDirty(true);
+        }
+
+        /// <summary>
+        /// Records whether the text boxes hold unsaved edits and shows it as a '*' after the title.
+        /// </summary>
+        private void setDirty(bool value)
+        {
+            if (dirty == value) return;
+
+            dirty = value;
+            this.Text = dirty ? LanguageResources.macros_title + " *" : LanguageResources.macros_title;
         }
 
         private void initItem()
@@ -190,28 +227,46 @@
             }
 
             curNode = e.Node;
-            label_fullpath.Text = e.Node.FullPath;
-
-
-
-            string node_id = e.Node.Name;
-            textBox_id.Text = node_id;
-
-            string str = e.Node.Text;
-            // Strips the "id-" prefix. For Text "12-Rate" with Name "12", Substring(3) gives
-            // "Rate".
-            str = str.Substring(e.Node.Name.Length + 1);
-            textBox_name.Text = str;
-
-            // Value and remark are only replaced when the row exists. Otherwise they keep the
-            // previous node's text.
-            DataTable macro_tb = pri_db.getTableFromSql("select * from macros where macros_id=" + curNode.Name, false);
-
-            if (macro_tb.Rows.Count > 0)
-            {
-                textBox_value.Text = macro_tb.Rows[0]["macros_value"].ToString();
-                textBox_remark.Text = macro_tb.Rows[0]["remark"].ToString();
-            }
+            loadNodeFields(e.Node);
+        }
+
+        /// <summary>
+        /// Fills the path label and the text boxes from a node and its row, then marks the form as
+        /// having no unsaved edits.
+        /// </summary>
+        private void loadNodeFields(TreeNode node)
+        {
+            // The form fills the boxes here, so textChanged must not count it as an edit.
+            loadingFields = true;
+            try
+            {
+                label_fullpath.Text = node.FullPath;
+
+                string node_id = node.Name;
+                textBox_id.Text = node_id;
+
+                string str = node.Text;
+                // Strips the "id-" prefix. For Text "12-Rate" with Name "12", Substring(3) gives
+                // "Rate".
+                str = str.Substring(node.Name.Length + 1);
+                textBox_name.Text = str;
+
+                // Value and remark are only replaced when the row exists. Otherwise they keep the
+                // previous node's text.
+                DataTable macro_tb = pri_db.getTableFromSql("select * from macros where macros_id=" + node.Name, false);
+
+                if (macro_tb.Rows.Count > 0)
+                {
+                    textBox_value.Text = macro_tb.Rows[0]["macros_value"].ToString();
+                    textBox_remark.Text = macro_tb.Rows[0]["remark"].ToString();
+                }
+            }
+            finally
+            {
+                loadingFields = false;
+            }
+
+            setDirty(false);
         }
 
         /// <summary>
@@ -297,6 +352,40 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Asks what to do with unsaved edits when the user closes the form: Yes saves them, No
+        /// discards them and Cancel keeps the form open.
+        /// </summary>
+        private void macros_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a user close is held up; a shutdown or an owner closing the form is not.
+            if (!dirty || e.CloseReason != CloseReason.UserClosing) return;
+
+            DialogResult answer = MessageBox.Show(str_unsaved_changes, LanguageResources.login_note, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            if (answer == DialogResult.No)
+            {
+                setDirty(false);
+                return;
+            }
+
+            // saveToTable has already warned about a blank name, so the form stays open to fix it.
+            if (saveToTable() == -1)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Same note as the save button gives after a save.
+            MessageBox.Show(LanguageResources.str_need_restart, LanguageResources.login_note, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void miDeleteNode_Click(object sender, EventArgs e)
         {
             this.ActiveControl = label_id;
@@ -308,6 +397,10 @@
             if (MessageBox.Show(LanguageResources.str_sure_del, LanguageResources.login_note, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
 
             pri_db.getTableFromSql("delete from macros where macros_id=" + tn.Name, false);
+            // Pending edits belonged to the deleted row, so they are dropped with it and cannot
+            // raise the close prompt.
+            setDirty(false);
+
             // curNode is cleared before Remove. If the removal moves the selection, AfterSelect
             // then skips saveToTable for a row that no longer exists.
             curNode = null;
@@ -376,6 +469,7 @@
             if (curNode == null)
             {
                 label_fullpath.Text = "";
+                setDirty(false);
                 return (0);
             }
 
@@ -389,6 +483,10 @@
                 MessageBox.Show(LanguageResources.il_name + LanguageResources.str_note_minlength, LanguageResources.login_note, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return -1;
             }
+            // Nothing was typed since the node was loaded or saved, so the row already holds these
+            // values and is not written again. The blank-name check above still applies.
+            if (!dirty) return (0);
+
             // All three text fields pass through common.DbFormatStr before being put inside
             // quotes. The row is found by the id the node had before this call.
             String sql = "update macros set macros_name='" + common.DbFormatStr(textBox_name.Text) + "',"
@@ -408,6 +506,8 @@
                 curNode.Text = curNode.Name + "-" + textBox_name.Text;
             }
             label_fullpath.Text = curNode.FullPath;
+
+            setDirty(false);
 
             return (flag);
         }
@@ -509,8 +609,18 @@
             tn.Name = new_id;
             tn.Text = tn.Name + "-" + new_name;
 
-            textBox_id.Text = new_id;
-            textBox_name.Text = new_name;
+            // The new id and name are already in the table, so showing them is not an edit; value
+            // and remark edits made before the rename stay unsaved.
+            loadingFields = true;
+            try
+            {
+                textBox_id.Text = new_id;
+                textBox_name.Text = new_name;
+            }
+            finally
+            {
+                loadingFields = false;
+            }
             treeView1.SelectedNode = tn;
 
             // curNode now points at the renamed node, so a later AfterSelect saves it under its
@@ -552,6 +662,16 @@
                     curNode.BeginEdit();
             }
 
+            if (e.KeyData.Equals(Keys.Escape))
+            {
+                // Throws away the unsaved edits and reloads the current node from the table.
+                if (dirty && curNode != null && curNode.Name != "")
+                {
+                    loadNodeFields(curNode);
+                    e.Handled = true;
+                }
+            }
+
             if (e.KeyData.Equals(Keys.Enter))
             {
                 // Enter moves focus forward through tab stops, into nested controls, and wraps at
